Inside the per-pixel loop of ChimneyIcon.Render, the texture source for a triangle is worked out again and again. The atlas-wins-over-native-wins-over-procedural choice is repeated for the map size, the normal map, occlusion and albedo. The slot tests for "plain" slots 3 and 5, and for the diagnostic switch, are also spread through the pixel and channel code. This makes the precedence easy to get wrong the next time a slot or source is added. The choice should be settled once per triangle, and the rendered bytes must stay exactly as they are today.

Render loops over triangles and fills covered pixels. For each triangle it computes `slot` and two flags. `atlas` is set when the slot is 0, 1, 2 or 4 and `style?.Atlas` is non-null. `native` is set when the slot is one of those and `style?.NativeColor` is non-null. Every later decision about where texels come from re-derives the precedence from those two flags. For every pixel, `mapSize` is recomputed as `atlas ? MasonryAtlas.Size : native ? style.NativeSize : StoneSurface.Size`. The normal branch tests `atlas || native` and then picks between `style.Atlas.Normal` and `style.NativeNormal`. Occlusion tests `atlas || native` again. For every channel, albedo runs the full three-way conditional once more.

None of these inputs depend on the pixel. They depend only on the slot and the preview options, so they can be decided per triangle. The same goes for the `tint` switch and for the `slot == 3 || slot == 5` test, which appears once for the normal override and once for the albedo override. The check `style?.Diagnostic == true` appears twice as well. The repetition is the real weakness here. Anyone changing the precedence, for example adding a slot that may use the atlas, has to find and update four or five scattered expressions that must agree with each other.

My plan is to name these decisions once, just after `slot` is known. `plain` is slot 3 or 5. `textured` is slot below 3 or equal to 4. `atlas` keeps its meaning. `native` now excludes the atlas case, so it means "native maps are the source". From these I derive `sampled` (atlas or native), `colorMap`, `normalMap`, `mapSize`, `diagnostic`, `flatNormal` and `tint`. The pixel code then only indexes. It decodes `normalMap` when `sampled`, reads `maps.NormalRGB` otherwise, and uses `occlusion = sampled ? 1f : ...`. Albedo becomes a single two-way read, from `colorMap` or from `maps.Albedo`.

Narrowing `native` is safe because every current use already lets the atlas win. `mapSize`, the normal-map pick and albedo all test `atlas` first, and occlusion only looks at `atlas || native`. So when both Atlas and NativeColor are set, the old and new code take the same path.

I branch on `sampled`, not on whether `colorMap` or `normalMap` is null, on purpose. If a caller sets NativeColor without NativeNormal, the present code goes into the sampled branch and indexes a null array. Testing `normalMap != null` would quietly switch to procedural normals, which changes behaviour. Keeping the branch on the flag preserves what each input does today, misuse included.

For the same reason I keep the present order of reads. The normal is still decoded and then replaced by `Vector3.UnitZ` when `flatNormal` is set. Albedo is still read from its map and then overridden for plain slots or for diagnostic mode. Skipping those reads would be slightly cheaper, but it could change which inputs throw. That is not a refactor.

`tint` moves out of the pixel loop. Today it is a `slot switch` inside every covered pixel, and diagnostic mode sets it to 1 inside the channel loop. That assignment happens before the first channel's shading, so every channel of a diagnostic pixel is shaded with tint 1. The per-triangle form `diagnostic ? 1f : slot switch {...}` gives the same value for every channel, keeps the table as it is, and drops the `tint = 1f` assignment from the diagnostic block. One side effect: the triangle-level values are now computed before the back-face test, so culled triangles pay for a few extra conditionals. `atlas` and `native` were already computed there, so this is negligible. The `atlas` type for `colorMap` is probably a `byte[]` like `Atlas.Normal` and `NativeColor`, since all three are indexed the same way. That still has to be checked when it compiles.

Two examples. Take slot 1 with both Atlas and NativeColor set. Today `atlas` and `native` are both true. The map size is `MasonryAtlas.Size`, the normal comes from `Atlas.Normal`, occlusion is 1, albedo comes from `Atlas.Albedo`, and tint is 1. Afterwards `native` is false and `sampled` is true. `colorMap` is `Atlas.Albedo`, `normalMap` is `Atlas.Normal`, `mapSize` is `MasonryAtlas.Size`, occlusion is 1 and tint is 1, so the results are the same. Now take slot 3 with Atlas set. Before and after, the triangle is procedural: `mapSize` is `StoneSurface.Size`, the normal becomes UnitZ, and albedo becomes the grey pattern. Texel (1, 0) gives 0.24 + 0.08 × 13/16 = 0.305, and tint is 0.7. With Diagnostic set on slot 5, tint is 1 both before and after, and the normal is UnitZ.

Both callers pass a SurfacePreview with an Atlas for 128-pixel renders. Their path is the atlas path of the first example, without NativeColor, so their bytes are unaffected. The signature and SurfacePreview are unchanged. The inner `byte[] normalMap` declaration moves to triangle scope and no longer exists inside the loop, so there is no name clash. The comments about occlusion, wrapping and the plain grey pattern stay true. I add a short comment at the new block explaining the slot groups and the precedence.

A test should render a small mesh four ways and compare the bytes against the current output: with Atlas alone, with NativeColor plus NativeNormal, with both set, and with neither. It should also cover Diagnostic on and Shadow on, and include triangles in slots 3 and 5 so the plain and flat-normal paths are exercised. One more case is worth pinning: NativeColor set without NativeNormal should still fail the way it does today rather than falling back to procedural normals.

@@ -68,8 +68,27 @@
       int second = mesh.Triangles[j + 1];
       int third = mesh.Triangles[j + 2];
       int slot = SurfacePalette.Slot(mesh, j);
-      bool atlas = (slot < 3 || slot == 4) && style?.Atlas != null;
-      bool native = (slot < 3 || slot == 4) && style?.NativeColor != null;
+      // Slots 3 and 5 are plain dark grey with a flat normal; slots 0, 1, 2 and 4 take their maps
+      // from the atlas, which wins, or from the native maps, and otherwise from the procedural ones.
+      bool plain = slot == 3 || slot == 5;
+      bool textured = slot < 3 || slot == 4;
+      bool atlas = textured && style?.Atlas != null;
+      bool native = textured && !atlas && style?.NativeColor != null;
+      bool sampled = atlas || native;
+      byte[] colorMap = atlas ? style.Atlas.Albedo : native ? style.NativeColor : null;
+      byte[] normalMap = atlas ? style.Atlas.Normal : native ? style.NativeNormal : null;
+      int mapSize = atlas ? MasonryAtlas.Size : native ? style.NativeSize : StoneSurface.Size;
+      bool diagnostic = style?.Diagnostic == true;
+      bool flatNormal = plain || diagnostic;
+      float tint = diagnostic ? 1f : slot switch
+      {
+        5 => 0.65f, 
+        3 => 0.7f, 
+        4 => 0.94f, 
+        1 => 1f, 
+        0 => 0.96f, 
+        _ => 1.035f, 
+      };
       System.Collections.Generic.List<Vector2> uvs = (atlas ? mesh.AtlasUV : mesh.UV);
       // Culling tests only the first vertex's normal, which for flat-shaded triangles is the
       // triangle's normal.
@@ -120,16 +139,14 @@
             {
               depths[pixel] = z;
               Vector2 uv = uvs[first] * weightA + uvs[second] * weightB + uvs[third] * weightC;
-              int mapSize = atlas ? MasonryAtlas.Size : native ? style.NativeSize : StoneSurface.Size;
               // UVs wrap by their fractional part, so tiling UVs repeat the map, and the scaling
               // keeps the index inside it.
               int texelX = (int)((uv.X - (float)Math.Floor(uv.X)) * (mapSize - 1));
               int texelY = (int)((uv.Y - (float)Math.Floor(uv.Y)) * (mapSize - 1));
               int texel = (texelY * mapSize + texelX) * 4;
               Vector3 normal;
-              if (atlas || native)
-              {
-                byte[] normalMap = (atlas ? style.Atlas.Normal : style.NativeNormal);
+              if (sampled)
+              {
                 normal = SurfacePalette.DecodeNormal(normalMap[texel], normalMap[texel + 1], normalMap[texel + 3]);
               }
               else
@@ -138,7 +155,7 @@
                 // 0.004.
                 normal = new Vector3(maps.NormalRGB[texel] / 127.5f - 1f, maps.NormalRGB[texel + 1] / 127.5f - 1f, maps.NormalRGB[texel + 2] / 127.5f - 1f);
               }
-              if (slot == 3 || slot == 5 || style?.Diagnostic == true)
+              if (flatNormal)
               {
                 normal = Vector3.UnitZ;
               }
@@ -146,16 +163,7 @@
               float diffuse = Math.Max(0f, Vector3.Dot(surfaceNormal, light));
               // Occlusion comes from the procedural map's green channel only; atlas and native
               // textures get none.
-              float occlusion = ((atlas || native) ? 1f : (maps.Occlusion[texel + 1] / 255f));
-              float tint = slot switch
-              {
-                5 => 0.65f, 
-                3 => 0.7f, 
-                4 => 0.94f, 
-                1 => 1f, 
-                0 => 0.96f, 
-                _ => 1.035f, 
-              };
+              float occlusion = (sampled ? 1f : (maps.Occlusion[texel + 1] / 255f));
               for (int channel = 0; channel < 3; channel++)
               {
                 float lighting;
@@ -174,14 +182,14 @@
                     _ => 0.16f + 0.2f * diffuse, 
                   };
                 }
-                float albedo = (atlas ? (style.Atlas.Albedo[texel + channel] / 255f) : (native ? (style.NativeColor[texel + channel] / 255f) : (maps.Albedo[texel + channel] / 255f)));
-                if (slot == 3 || slot == 5)
+                float albedo = (sampled ? (colorMap[texel + channel] / 255f) : (maps.Albedo[texel + channel] / 255f));
+                if (plain)
                 {
                   // Slots 3 and 5 get a dark grey between 0.24 and 0.32 from a texel-position
                   // pattern, e.g. texel (1, 0) gives 0.24 + 0.08 × 13/16 = 0.305.
                   albedo = 0.24f + 0.08f * ((texelX * 13 + texelY * 7) % 17) / 16f;
                 }
-                if (style?.Diagnostic == true)
+                if (diagnostic)
                 {
                   Vector3 debug = SurfacePalette.DebugColor(slot);
                   albedo = channel switch
@@ -190,7 +198,6 @@
                     1 => debug.Y, 
                     _ => debug.Z, 
                   };
-                  tint = 1f;
                 }
                 if (style?.Shadow == true)
                 {
